The balance texts on the bill header (previous, payment, other, bill total and overall total) are always printed as an unbroken run of digits. A large amount reads "1234567.50 Dr", which is hard to check by eye. Whoever builds the headers should be able to ask for these five texts in Indian digit grouping, so the same amount reads "12,34,567.50 Dr". The Cr, Dr and NIL wording, the texts for missing balances, and the numeric fields must stay as they are. Callers that do not ask for grouping must get exactly today's texts.

The header mapper FillGlobalBillMainSC produces five balance texts: CPREVBAL, CPAYBAL, COTHERBAL, CBILLTOTAMT and CTOTAL. The first four are built inline, each with its own copy of the same nested conditional, and CTOTAL goes through GetTotal. All of them end in string.Format with "{0:0.00}", which gives two decimals and no separators. There is no way to ask for anything else, so the reader of a bill has to count digits to tell one lakh from ten.

The numeric companions, NPREVBAL, NPAYBAL, NOTHERBAL, NBILLTOTAMT and TOTAL, do carry the raw values. A report could in principle format those itself, but it would then have to rebuild the Cr, Dr and NIL wording, which this mapper already decides. It makes more sense for the choice of digit layout to sit where the wording is made.

I want the choice to be an argument of FillGlobalBillMainSC, trailing and false by default. The mobile holding code calls this method with six arguments, among them "PDF", "GlobalBillGST" and the login name, and that call has to compile unchanged and return the same texts. A trailing optional Boolean does both, and it is in keeping with the v-prefixed names in the signature.

The signature already has vReportoutput and vWindowType, and hanging the behaviour on one of them is tempting because no parameter would be needed. I reject that. The existing caller already passes fixed values for both, so keying on either would either switch its output silently or need a new magic string. A separate Boolean says what it does and leaves those two alone.

The four inline conditionals are the awkward part. Adding a second format to each would double expressions that already repeat the same conversion three or four times on one line. I would rather have one helper that turns a signed amount into its text: Cr below zero, "NIL" at exactly zero, Dr otherwise. A smaller one beneath it writes the figure without its sign, grouped or not. The order of the tests stays what the conditionals have now, so every amount falls into the same branch as before.

The missing-value texts stay at the call sites on purpose. CPREVBAL and COTHERBAL use one space for DBNull, while CPAYBAL uses two. Whether that difference is deliberate I can't tell, and a report may rely on it, so folding it into the helper would either hide it or flatten it. Keeping the DBNull check in the mapper also means nothing is converted for a missing balance, as today.

GetTotal differs from the other four in one respect: an exact zero gives null, not "NIL". That must survive. I keep its two comparisons, below zero or above zero, as the gate for calling the shared helper, and let everything else fall to the null return. Writing the gate as "not equal to zero" would look tidier, but a NaN total would then come out as text, whereas today it fails both comparisons and gives null.

For the grouping itself, the platform's custom format "#,##0.00" takes its group sizes from the NumberFormatInfo it is given. The comma in the pattern only says that grouping is wanted. Under a culture with plain groups of three, 1234567.5 would come out as "1,234,567.50", which is not what is asked for. So I take a clone of the current number format, set NumberGroupSizes to 3 and then 2, and pass that. The last size repeats, so crores and beyond are covered as well.

Cloning the current format, instead of naming the en-IN culture, keeps the decimal and group separators the process already uses. The ungrouped path also formats under the current culture, so the two settings agree on everything but the grouping. The price is that the separators are commas only where the culture says so. It also means a clone per formatted text, at most five per header, which is negligible beside building the row. A static copy would be cheaper but would freeze whichever culture was current when it was first made.

Take a previous balance of 1234567.5 in column 15. The present expression gives "1234567.50 Dr". With the option off, the new lines run the same string.Format on the same absolute value and give the same text. With it on, and a comma as group separator, they give "12,34,567.50 Dr", while NPREVBAL is 1234567.5 in every case. A balance of -150.5 gives "150.50 Cr" either way, since there is nothing to group.

The derived texts follow the same path. With previous 100000, other 250000 and bill 100000, COTHERBAL shows other minus bill, so it is "150000.00 Dr" now and "1,50,000.00 Dr" when grouped. CTOTAL adds the bill back in GetTotal and arrives at 350000, which is "350000.00 Dr" now and "3,50,000.00 Dr" when grouped. The arithmetic is untouched; only the last step differs.

GetTotal is private but the class is partial, so another of its files may well call it with four arguments. I give it the same trailing default so that any such call keeps its meaning. The other parts of the class probably build balance texts of their own, and those keep their present layout.

One thing to check before a report turns this on is column width. Grouping adds a character for amounts from one thousand, two from one lakh and three from one crore, so a tight box could wrap. Anything that parses the text back into a number would also have to cope with separators. Both are reasons for leaving the option off unless somebody asks for it.

Tests should pin the default first: for negative, zero, positive and DBNull values, the five texts must equal today's, including the one-space and two-space cases and the null CTOTAL at zero. With the option on, I would check 999, 1000, 100000 and 12345678.9 under a fixed culture, the last giving "1,23,45,678.90 Dr", and one negative amount for the Cr side. A value such as 99999.999 is worth including, because it rounds up into a new group and should read "1,00,000.00 Dr". The numeric fields should be compared between the two settings and found equal.

@@ -2,7 +2,8 @@
  * Turns query results, which are DataTables and DataSets read by column position, into the model
  * lists that feed the bill report, and masks contact and PAN values on the way.
  * FillGlobalBillMainSC joins the client list with the main bill table to make one header per
- * client. The row mappers build the first-page and transaction-only lists, and
+ * client, and can group the digits of its balance texts on request. The row mappers build the
+ * first-page and transaction-only lists, and
  * FillAllClientsDetails then moves the rows for each section onto the matching header by
  * CCLIENTBOID. ApplyIndex and CalculateCrDr keep state across calls, in static fields and in
  * instance fields respectively, so the order in which rows are fed to them decides their results.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Model = BelmeRa.Model;
 
@@ -61,18 +63,49 @@
         /// FillGlobalBillMainSC passes the other balance minus the bill, then the bill itself, with
         /// payment 0. The bill therefore cancels out and the result is previous plus other balance,
         /// the same sum as TOTAL. For example, previous 100 and other 50 give "150.00 Dr" whatever
-        /// the bill amount is.
-        /// </summary>
-        private static String GetTotal(Double vPREVBAL, Double vOTHERBAL, Double vBILLTOTAMT, Double vPAYBAL) {
-            String total;
+        /// the bill amount is. vIsGroupAmount only changes how the digits are laid out, as
+        /// described at GetAmountText.
+        /// </summary>
+        private static String GetTotal(Double vPREVBAL, Double vOTHERBAL, Double vBILLTOTAMT, Double vPAYBAL, Boolean vIsGroupAmount = false) {
             // Example: previous 100, other 50, bill 30 and paid 200 give -20, shown as "20.00 Cr".
             // An exact zero returns null rather than the "NIL" used by the balance columns.
             double v_TOT_TEMP = vPREVBAL + vOTHERBAL + vBILLTOTAMT - vPAYBAL;
+            // Both comparisons are needed. A NaN total fails each of them and gives null, which
+            // a test for "not zero" would not do.
+            if (v_TOT_TEMP < 0 || v_TOT_TEMP > 0) return GetBalanceText(v_TOT_TEMP, vIsGroupAmount);
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a signed balance into the text of the balance columns: "Cr" for negative amounts,
+        /// "Dr" for positive amounts and "NIL" for an exact zero. A missing balance is handled by
+        /// the caller, because the columns do not all use the same blank text.
+        /// </summary>
+        private static String GetBalanceText(Double vBalance, Boolean vIsGroupAmount) {
+            if (vBalance < 0) return GetAmountText(vBalance, vIsGroupAmount) + " Cr";
+            // Only an exact zero is "NIL". For example, 0.001 gives "0.00 Dr".
+            else if (vBalance == 0) return "NIL";
+            else return GetAmountText(vBalance, vIsGroupAmount) + " Dr";
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and without its sign. When vIsGroupAmount is true the
+        /// digits are grouped the Indian way, the last three together and the rest in pairs. For
+        /// example, 1234567.5 gives "12,34,567.50" when grouped and "1234567.50" otherwise.
+        /// </summary>
+        private static String GetAmountText(Double vAmount, Boolean vIsGroupAmount) {
             // Math.Abs keeps the sign out of the text, so the direction is shown only by the Cr or
             // Dr suffix.
-            if (v_TOT_TEMP < 0) return total = string.Format("{0:0.00}", Math.Abs(v_TOT_TEMP)) + " Cr";
-            else if (v_TOT_TEMP > 0) return total = string.Format("{0:0.00}", Math.Abs(v_TOT_TEMP)) + " Dr";
-            return null;
+            double v_AMOUNT_TEMP = Math.Abs(vAmount);
+            if (!vIsGroupAmount) return string.Format("{0:0.00}", v_AMOUNT_TEMP);
+
+            // The comma in the format only switches grouping on. The group sizes come from the
+            // NumberFormatInfo, so they are set on a copy of the current one. The separators stay
+            // those of the current culture, as in the ungrouped text.
+            NumberFormatInfo _NumberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            // The last size repeats, so every group above the first three digits has two.
+            _NumberFormat.NumberGroupSizes = new int[] { 3, 2 };
+            return v_AMOUNT_TEMP.ToString("#,##0.00", _NumberFormat);
         }
 
         /// <summary>
@@ -442,8 +475,11 @@
         /// vDataTable and the first table of vDataSet. A BOID repeated in either source yields
         /// repeated headers. Every column is read by position, so the query's column order must
         /// stay fixed.
-        /// </summary>
-        public static List<Model.Reports.GlobalBillMainSC> FillGlobalBillMainSC(DataSet vDataSet, String vFinancialYear, DataTable vDataTable, String vReportoutput, String vWindowType, String vUsername) {
+        /// vIsGroupAmount asks for Indian digit grouping in the five balance texts, CPREVBAL,
+        /// CPAYBAL, COTHERBAL, CBILLTOTAMT and CTOTAL. It is off by default, which leaves the
+        /// digits without separators.
+        /// </summary>
+        public static List<Model.Reports.GlobalBillMainSC> FillGlobalBillMainSC(DataSet vDataSet, String vFinancialYear, DataTable vDataTable, String vReportoutput, String vWindowType, String vUsername, Boolean vIsGroupAmount = false) {
             List<Model.Reports.GlobalBillMainSC> _GlobalBillMainSC = null;
 
             // Only an empty first table returns null. An empty vDataTable gives an empty list
@@ -454,7 +490,9 @@
             // client, produces no header. CPREVBAL gives " " for null, "NIL" for zero, and Cr for
             // negative or Dr for positive amounts, for example -150.5 gives "150.50 Cr". CPAYBAL
             // uses two spaces for null. COTHERBAL shows other minus bill, so other 80 with bill 30
-            // gives "50.00 Dr". The vUsername argument is the value the masking helpers compare
+            // gives "50.00 Dr". With vIsGroupAmount these texts, CBILLTOTAMT and CTOTAL have their
+            // digits grouped, for example "12,34,567.50 Dr", while the numeric columns keep the
+            // plain values. The vUsername argument is the value the masking helpers compare
             // with "Y". The masked phone comes from columns 28 and 29, but the unmasked original
             // comes from column 27.
             _GlobalBillMainSC = (from a in vDataTable.AsEnumerable()
@@ -478,15 +516,26 @@
                                      COMITBILL = b.ItemArray.GetValue(11).ToString(),
                                      CFAMILYNAME = b.ItemArray.GetValue(12).ToString(),
                                      CDPSTATUSDESCRIPTION = b.ItemArray.GetValue(14).ToString(),
-                                     CPREVBAL = b.ItemArray.GetValue(15) == DBNull.Value ? " " : Convert.ToDouble(b.ItemArray.GetValue(15)) < 0 ? string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(15)))) + " Cr" : Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(15))) == 0 ? "NIL" : string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(15)))) + " Dr",
+                                     CPREVBAL = b.ItemArray.GetValue(15) == DBNull.Value
+                                         ? " "
+                                         : GetBalanceText(Convert.ToDouble(b.ItemArray.GetValue(15)), vIsGroupAmount),
                                      NPREVBAL = b.ItemArray.GetValue(15) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(15)),
-                                     CPAYBAL = b.ItemArray.GetValue(16) == DBNull.Value ? "  " : Convert.ToDouble(b.ItemArray.GetValue(16)) < 0 ? string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(16)))) + " Cr" : Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(16))) == 0 ? "NIL" : string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(16)))) + " Dr",
+                                     CPAYBAL = b.ItemArray.GetValue(16) == DBNull.Value
+                                         ? "  "
+                                         : GetBalanceText(Convert.ToDouble(b.ItemArray.GetValue(16)), vIsGroupAmount),
                                      NPAYBAL = b.ItemArray.GetValue(16) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(16)),
-                                     COTHERBAL = b.ItemArray.GetValue(17) == DBNull.Value ? " " : Convert.ToDouble(b.ItemArray.GetValue(17)) - Convert.ToDouble(b.ItemArray.GetValue(6)) < 0 ? string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(17)) - Convert.ToDouble(b.ItemArray.GetValue(6)))) + " Cr" : Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(17)) - Convert.ToDouble(b.ItemArray.GetValue(6))) == 0 ? "NIL" : string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(17)) - Convert.ToDouble(b.ItemArray.GetValue(6)))) + " Dr",
+                                     COTHERBAL = b.ItemArray.GetValue(17) == DBNull.Value
+                                         ? " "
+                                         : GetBalanceText(Convert.ToDouble(b.ItemArray.GetValue(17)) - Convert.ToDouble(b.ItemArray.GetValue(6)), vIsGroupAmount),
                                      NOTHERBAL = b.ItemArray.GetValue(17) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(17)),
-                                     CBILLTOTAMT = Convert.ToDouble(b.ItemArray.GetValue(6)) < 0 ? string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(6)))) + " Cr" : Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(6))) == 0 ? "NIL" : string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(b.ItemArray.GetValue(6)))) + " Dr",
+                                     CBILLTOTAMT = GetBalanceText(Convert.ToDouble(b.ItemArray.GetValue(6)), vIsGroupAmount),
                                      NBILLTOTAMT = Convert.ToDouble(b.ItemArray.GetValue(6)),
-                                     CTOTAL = GetTotal(b.ItemArray.GetValue(15) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(15)), (b.ItemArray.GetValue(17) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(17))) - Convert.ToDouble(b.ItemArray.GetValue(6)), Convert.ToDouble(b.ItemArray.GetValue(6)), 0),
+                                     CTOTAL = GetTotal(
+                                         b.ItemArray.GetValue(15) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(15)),
+                                         (b.ItemArray.GetValue(17) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(17))) - Convert.ToDouble(b.ItemArray.GetValue(6)),
+                                         Convert.ToDouble(b.ItemArray.GetValue(6)),
+                                         0,
+                                         vIsGroupAmount),
                                      TOTAL = (b.ItemArray.GetValue(15) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(15))) + (b.ItemArray.GetValue(17) == DBNull.Value ? 0 : Convert.ToDouble(b.ItemArray.GetValue(17))) - (0),
                                      CFAMILYCODE = b.ItemArray.GetValue(18).ToString(),
                                      CBRANCHCODE = b.ItemArray.GetValue(19).ToString(),
